After a card-present attempt on the terminal ends without approval, the only way to try again is to start a new transaction and pick the tender type once more. That is an extra choice for the operator and an easy chance to pick the wrong tender. The dialog's controller should offer a separate command that repeats the latest attempt with the same tender type. It should be available only while connected, when an earlier attempt with a known tender type exists, and when no transaction is running or approved. The existing commands must behave as they do today.

Today the tender type lives only for the length of one call. DoStartTransaction casts the command parameter to a string, hands it to ViewModel.StartTransaction inside TryExecute, and then forgets it. The controller keeps the PaymentGatewayParameter and the commands, but nothing about which tender was attempted. When an attempt ends unapproved, the dialog has no basis for offering "the same again", and the operator has to supply Debit or Credit a second time.

The need is therefore small and specific: remember the tender of the latest attempt and expose one more command that replays it. The memory belongs in the controller because the value arrives here as a command parameter, and this is where command availability is worked out. The view model might hold something similar, but I would have to check that, and the feature does not need it. A private settable property beside Parameter is enough.

I considered letting the existing start command fall back to the remembered tender when its parameter is not a string. That would save a command, but it would change what such a call does now: null reaches the view model today, and it would silently become a Debit or Credit payment instead. In a payment dialog I do not want a missing parameter to pick a tender. A separate command keeps the start command's meaning intact and gives the view something with its own enabled state.

Both the first attempt and the repeat should go through one private method that records the tender and then calls ViewModel.StartTransaction, still wrapped in TryExecute so that errors are handled as they are now. I record the value before the call, not after it. If StartTransaction throws, the assignment has already happened, and an attempt that failed to start is exactly one the operator may want to repeat. Recording afterwards would lose it, or worse, leave an older tender in place.

Availability needs more care than for starting. The start condition is that the view model is connected and not approved; it does not look at IsTransactionStarted. For a repeat I add that check, because while a transaction is running there is no finished attempt to replay. The condition becomes: a remembered tender that is not null, IsConnected true, IsTransactionStarted false and IsTransactionApproved false. The approval check also keeps true the class comment's promise that every command is unavailable after an approval.

Take a connected terminal where the operator chose SolteraPaxViewModel.Debit and the attempt ended unapproved, so IsConnected is true and the other two flags are false. At present the start command is enabled but needs Debit passed to it again. With the change the repeat command is enabled too, and executing it passes Debit to StartTransaction whatever its own parameter holds. In a freshly opened dialog the remembered value is null, so the repeat command is disabled even once the connection is up.

Now take a parameter that is not a string, say the integer 5. Today the cast yields null and null goes to StartTransaction; that stays so. The remembered tender also becomes null, even if Debit was used before it, so the repeat command is disabled. I prefer that to keeping the older value, since the command promises the latest attempt and not the latest one that happened to be valid. The comment on DoStartTransaction should mention this effect.

Losing the connection does not clear the remembered tender. The repeat command goes dark because IsConnected is false and returns once the terminal is connected again, which suits an attempt that died with the connection. Nothing leaks between payments either, because Authorize builds a new controller each time. One point still has to be checked: the start command can fire while a transaction is running, and if the view model ignores that second request, the remembered tender would be the ignored one.

Two things around the change need attention. The class comment counts five commands and says their availability comes from the view model's flags; it should say six and mention the remembered tender. The dialog also needs a control bound to the new command before an operator sees it, which is a separate step in the view. I also assume that IsTransactionStarted drops back to false when an attempt ends unapproved, which is probably so but worth confirming. SolteraClientProvider only calls Authorize, so it is unaffected.

A test should pin down the availability table: disabled with no earlier attempt, disabled while disconnected, running or approved, and enabled when a tender is remembered and all three flags allow it. It should also check that the repeat sends the same tender string, that a later Credit replaces an earlier Debit, that a non-string parameter disables the repeat, and that a throwing StartTransaction still leaves the tender available for another try.

@@ -1,11 +1,12 @@
 /*
  * Runs the modal dialog that takes a card-present payment on a terminal through
- * SolteraPaxViewModel, and exposes five commands whose availability is computed from the view
- * model's connection and transaction flags. Authorize is the entry point. It builds a presenter
- * and this controller, calls Initialize to create the view model and bind the view, shows the
- * dialog modally, and then returns whatever authorization the view model recorded. A transaction
- * can only start after Connect succeeds, and once the view model reports an approved transaction
- * all five commands report that they cannot execute.
+ * SolteraPaxViewModel, and exposes six commands whose availability is computed from the view
+ * model's connection and transaction flags. Retrying also depends on the tender type remembered
+ * from the latest attempt. Authorize is the entry point. It builds a presenter and this
+ * controller, calls Initialize to create the view model and bind the view, shows the dialog
+ * modally, and then returns whatever authorization the view model recorded. A transaction can
+ * only start after Connect succeeds, and once the view model reports an approved transaction all
+ * six commands report that they cannot execute.
  */
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -36,6 +37,7 @@
             StartTransactionCommand = new DelegateCommand(DoStartTransaction, CanStartTransaction);
             AbortTransactionCommand = new DelegateCommand(DoAbortTransaction, CanAbortTransaction);
             UseHostedFormCommand = new DelegateCommand(DoUseHostedForm, CanUseHostedForm);
+            RetryTransactionCommand = new DelegateCommand(DoRetryTransaction, CanRetryTransaction);
             Parameter = parameter;
         }
 
@@ -45,7 +47,13 @@
         public ICommand StartTransactionCommand { get; }
         public ICommand AbortTransactionCommand { get; }
         public ICommand UseHostedFormCommand { get; }
+        public ICommand RetryTransactionCommand { get; }
         private PaymentGatewayParameter Parameter { get; }
+
+        /// <summary>
+        /// Tender type of the latest attempt in this dialog, or null when nothing can be repeated.
+        /// </summary>
+        private string LastTenderType { get; set; }
         #endregion
 
         #region methods
@@ -120,14 +128,11 @@
 
         /// <summary>
         /// The command parameter carries the tender type string, such as SolteraPaxViewModel.Debit
-        /// or Credit. A non-string parameter arrives as null.
+        /// or Credit. A non-string parameter arrives as null, which also leaves nothing to retry.
         /// </summary>
         private void DoStartTransaction(object commandParameter)
         {
-            TryExecute(() =>
-            {
-                ViewModel.StartTransaction(commandParameter as string);
-            });
+            RunTransaction(commandParameter as string);
         }
 
         /// <summary>
@@ -137,6 +142,38 @@
         private bool CanStartTransaction(object commandParameter)
         {
             return ViewModel.IsConnected && !ViewModel.IsTransactionApproved;
+        }
+
+        /// <summary>
+        /// Repeats the latest attempt with the same tender type, so the operator does not have to
+        /// choose it again. The command parameter is ignored.
+        /// </summary>
+        private void DoRetryTransaction(object commandParameter)
+        {
+            RunTransaction(LastTenderType);
+        }
+
+        /// <summary>
+        /// Retrying needs an earlier attempt with a known tender type. Unlike starting, it is also
+        /// withheld while a transaction is running.
+        /// </summary>
+        private bool CanRetryTransaction(object commandParameter)
+        {
+            return LastTenderType != null && ViewModel.IsConnected
+                && !ViewModel.IsTransactionStarted && !ViewModel.IsTransactionApproved;
+        }
+
+        /// <summary>
+        /// Shared by first attempts and retries. The tender type is remembered before the view
+        /// model is called, so an attempt that fails to start can be repeated as well.
+        /// </summary>
+        private void RunTransaction(string tenderType)
+        {
+            TryExecute(() =>
+            {
+                LastTenderType = tenderType;
+                ViewModel.StartTransaction(tenderType);
+            });
         }
 
         private void DoAbortTransaction(object commandParameter)
